In the `Push` response, `Execute` mixes walking the list of panel IDs with the work of pushing a single panel. The rule for which error is reported therefore sits four levels deep, inside an else branch. Both failure paths also repeat the same steps of storing a message and then logging it. Please simplify this so that `Execute` shows only the overall flow, pushing one panel reads on its own, and failures are recorded in one way. State what a null ID list means where that list is declared. Results, message texts and push order must stay as they are.

`Execute` currently does two jobs in one body. It decides whether there is a list of IDs and walks it, and for each ID it also fills the placeholders, builds a panel reference, calls `PushPanelStack`, and formats and logs the outcome. The second job takes up most of the method, so the first is hard to see.

What suffers most is the rule about the result. A failed push does not stop the loop, and `Error` ends up holding the message of the last failure. Today that rule follows from `error` being assigned within the loop only in the inner else branch, and it needs a comment there to be noticed. I want it expressed at loop level, because it concerns the whole list and not any single panel.

The other repetition is in the failure handling. The inner else branch and the outer one both assign a formatted string to `error` and then call `LogService.LogError(error)`. A small `LogFailure` that logs the message and returns it lets both paths say the same thing once. It also keeps the logged text and the returned text identical, since both are the same string.

I move the work for one ID into `PushPanel`, which returns null when the panel is pushed and the error message otherwise. The loop then becomes `error = PushPanel(id, payload, elementID) ?? error`. The `?? error` part is essential: a plain assignment would let a later success overwrite an earlier failure with null. Take the IDs `shop` and `news`, where `shop` fails and `news` is pushed. The present code leaves `error` at "Homebrew response failed to push panel 'shop' by element 'btn'" for an element `btn`, assuming the reference gives back the same ID. With the new code the first pass sets that message, the second pass gets null from `PushPanel`, and the message survives.

If both IDs fail, the present code overwrites the `shop` message with the `news` one. The new loop does the same, because the second call returns a non-null string. If both succeed, `error` stays null in either form. An empty array would also give null, since the loop body never runs. Each failure is still logged as it happens, so two failures produce two error log calls even though only the last message is returned.

I considered turning the null check into an early return and leaving the push code inside the loop. That removes one level of nesting, but `Execute` would still hold both jobs, and the `ResponseResult` would have to be built in two places or by yet another helper. With the loop body reduced to one statement, the existing if and else are short enough to read, so I keep them and the single return at the end.

Two details in the messages look like candidates for tidying, and I leave both alone. The success message uses the prepared ID, while the failure message uses `Utils.FetchPanelID` on the new reference. These probably give the same text, but that depends on how the reference is built and split, so `PushPanel` keeps both expressions. The outer failure message says "failed to back panel" although this is a push response. The wording is odd, but it is text that ends up in logs and in `Error`, and this work is meant to preserve behaviour. The fully qualified `Homebrew.Core.Utils.PrepareDataPath` can safely become `Utils.PrepareDataPath`, because the neighbouring calls already use the short name and `Homebrew.Core.Utils` is what it stands for.

The meaning of a null `_panelIDs` is explained only inside `Execute` today. It is a property of the field, so I put it in a summary on the field, next to the one `_bucketName` already has, and drop the comment at the check. The public constructor and the signature of `Execute` are untouched, so `PanelResponse`, which creates this class with `new Push(panelRef, rawResponse)`, needs no change. Both new methods are private, and `LogFailure` can be static because it uses no instance state.

A test should pin down the mixed cases, as those are where a mistake in the loop would show. A failure followed by a success must return the failure's message, and two failures must return the second message while both panels are attempted in order. A response text that does not start with "push" must return the existing "failed to back panel" message with the response, element and bucket filled in. In every case `NotifyServer` stays false. Such tests need a stand-in for the manager behind `GARRAREX.Services.UIManager`, and whether that static access can be replaced in a test still has to be checked.

@@ -20,6 +20,10 @@
         /// Bucket name taken from the owning panel reference; every pushed panel reuses it.
         /// </summary>
         private readonly string _bucketName;
+        /// <summary>
+        /// Panel IDs to push, not yet filled from the payload. Null when the response text did not
+        /// start with "push".
+        /// </summary>
         private readonly string[] _panelIDs;
 
         public Push(string panelRef, string response)
@@ -41,34 +45,19 @@
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
         {
             string error = null;
-            // A null list means the response text did not start with "push".
             if (_panelIDs != null)
             {
                 foreach (var id in _panelIDs)
                 {
-                    // IDs may hold data-path placeholders that are filled from the payload at run
-                    // time, so one response can push different panels.
-                    var newPanelID = Homebrew.Core.Utils.PrepareDataPath(id, payload);
-                    var newPanelRef = Utils.CreatePanelRef(_bucketName, newPanelID);
-                    if (GARRAREX.Services.UIManager.HomebrewManager.PushPanelStack(newPanelRef))
-                    {
-                        LogService.Log(ZString.Format("Homebrew response push panel '{0}' by element '{1}'",
-                            newPanelID, elementID));
-                    }
-                    else
-                    {
-                        // A failure does not stop the loop, so later panels are still pushed, and
-                        // Error holds only the message of the last failure.
-                        error = ZString.Format("Homebrew response failed to push panel '{0}' by element '{1}'",
-                            Utils.FetchPanelID(newPanelRef), elementID);
-                        LogService.LogError(error);
-                    }
+                    // A failure does not stop the loop, so later panels are still pushed, and
+                    // Error holds only the message of the last failure.
+                    error = PushPanel(id, payload, elementID) ?? error;
                 }
             }
             else
             {
-                error = ZString.Format("Homebrew response failed to back panel '{0}' by element '{1}' with data bucket '{2}'", _response, elementID, _bucketName);
-                LogService.LogError(error);
+                error = LogFailure(ZString.Format("Homebrew response failed to back panel '{0}' by element '{1}' with data bucket '{2}'",
+                    _response, elementID, _bucketName));
             }
 
             return new ResponseResult()
@@ -77,5 +66,31 @@
                 Error = error,
             };
         }
+
+        /// <summary>
+        /// Pushes one panel. Returns null on success, otherwise the error message already logged.
+        /// </summary>
+        private string PushPanel(string id, Dictionary<string, object> payload, string elementID)
+        {
+            // IDs may hold data-path placeholders that are filled from the payload at run time, so
+            // one response can push different panels.
+            var newPanelID = Utils.PrepareDataPath(id, payload);
+            var newPanelRef = Utils.CreatePanelRef(_bucketName, newPanelID);
+            if (!GARRAREX.Services.UIManager.HomebrewManager.PushPanelStack(newPanelRef))
+            {
+                return LogFailure(ZString.Format("Homebrew response failed to push panel '{0}' by element '{1}'",
+                    Utils.FetchPanelID(newPanelRef), elementID));
+            }
+
+            LogService.Log(ZString.Format("Homebrew response push panel '{0}' by element '{1}'",
+                newPanelID, elementID));
+            return null;
+        }
+
+        private static string LogFailure(string error)
+        {
+            LogService.LogError(error);
+            return error;
+        }
     }
 }
